An optional receiver capability can only be read or set correctly today by handling two members together. A client that reads RTP_TCP without checking RTP_TCPSpecified cannot tell "the device says no" from "the device says nothing". Code that sets a value but forgets the flag loses the attribute on writing, without any warning.

Let callers read and assign each optional capability as one nullable value, through RTP_MulticastOrNull, RTP_TCPOrNull, RTP_RTSP_TCPOrNull and MaximumRTSPURILengthOrNull. Null means the attribute is absent, and assigning null removes it. The existing value and Specified properties, and the XML they produce, must keep working exactly as now.

Capabilities has four optional attributes: RTP_Multicast, RTP_TCP, RTP_RTSP_TCP and MaximumRTSPURILength. Each one lives in two unrelated private fields, a value and a Specified flag, and each field has its own public property. The reader fills both fields, and the writer looks at the flag before it writes the value. Nothing in the type ties the two together; the only hint is a comment saying that they belong together.

That causes trouble in both directions. On the reading side, RTP_TCP returns false both when the device sent RTP_TCP="false" and when it sent no such attribute. Those are different answers: one is a refusal, the other is silence, and a client choosing a transport may well want to treat them differently. On the building side, assigning RTP_TCP = true leaves the flag false, so WriteXmlAttributes skips the attribute and says nothing about it.

What I want is one property per optional attribute that carries both facts. A nullable value is the natural C# shape for that: null for absent, otherwise the declared value. I name each one after the existing property with OrNull at the end, odd underscores included, so that it sits beside its pair in completion lists and nobody has to learn a second vocabulary for the same attribute.

The tempting shortcut is to make the existing value setters raise the flag. I reject it because it changes what current code gets. Suppose a caller copies one object to another and assigns RTP_TCPSpecified first and RTP_TCP second. If the source has no such attribute, the copy today ends with the flag false. With a setter that raises the flag, the copy would end with it true and would write RTP_TCP="false", a statement the source never made. The old properties therefore stay independent of each other, and the joint behaviour belongs only to the new ones.

Another option is to store only a bool? and derive both old properties from it. That cannot represent every state the present pair can hold. After RTP_TCP = true with the flag still false, reading RTP_TCP gives true today, and setting the flag afterwards makes that true get written. A lone nullable has to either forget the value or claim that it is specified. I need storage that keeps a value and a flag separately and can also present them as one.

So I put the pair into a small private struct, OptionalValue<T>, with Value, Specified and an OrNull property. The rule for joining and splitting the two then stands in one place instead of being copied four times. The alternative is to leave the eight fields alone and write the same conditional getter and two-statement setter in each new property, which is exactly the kind of repetition where one copy ends up touching the wrong flag. Three attributes are bool and one is int, so a generic struct constrained to value types covers them all.

A mutable struct deserves a little care. It works here because the fields are not readonly and every access goes straight through the field, so assigning this.rTP_TCPField.Value changes the stored instance and not a copy. The struct is private and no property returns it whole, so callers never get a detached copy to modify by mistake. Its default is a default value with Specified false, which is the state a fresh object has today. The response class creates its object with new Capabilities(), and that keeps working because no constructor is introduced.

The getter of OrNull follows the flag, not the value. If somebody sets RTP_Multicast = true and leaves the flag alone, RTP_MulticastOrNull is null. That may look surprising at first, but it is the honest answer, since the writer also treats the attribute as absent in that state. The new view and the XML therefore always agree.

Assigning null clears the flag and also resets the value to its default. I could leave the old value behind, since the writer would ignore it anyway, but then RTP_TCP would still return true for an attribute that was just removed, and a later RTP_TCPSpecified = true would bring it back. Resetting gives the same state as an object that never had the attribute, which is what removal should mean. Setting RTP_TCPSpecified = false through the old property still keeps the value, as it does now.

Take an element with RTP_Multicast="false", SupportedReceivers="4" and no RTP_TCP. Under the present lines RTP_Multicast and RTP_TCP both read false, and only the two flags, true and false, tell them apart. Under the new lines those four members give the same results, while RTP_MulticastOrNull is false and RTP_TCPOrNull is null. Writing the object emits RTP_Multicast, because its flag is set even though the value is false, and leaves RTP_TCP out, exactly as now.

For the building side, take a fresh object and a limit of 256. MaximumRTSPURILength = 256 alone writes no MaximumRTSPURILength today, and that remains so. MaximumRTSPURILengthOrNull = 256 sets the value and the flag together, so the attribute is written. Assigning null to it afterwards makes MaximumRTSPURILength read 0 again, turns MaximumRTSPURILengthSpecified false, and drops the attribute from the output.

The reader can use the joint setter too, since parsing always sets value and flag together. The conversion is evaluated before the assignment, so if ToBoolean or ToInt32 throws, neither part changes, just as neither field is touched today. The writer keeps its four explicit conditions. ToXml is called there with both bool and int, so it probably is a set of overloads, and a generic write helper would not bind to those. Attribute names and their order stay put.

SupportedReceivers stays outside this. It has no flag and is always written, so giving it a null state would raise the question of what to write for null, and any answer touches the output. The new properties carry XmlIgnore like the flags do, so a plain XmlSerializer does not pick them up as extra elements. The comments that describe the pair, the flag and the parsing also have to mention the joint view, because the flag now decides what OrNull returns as well as what gets written.

A test should pin down three reads for each optional attribute: declared true or a number, declared false or 0, and absent, checking the old pair and the nullable view side by side. It should then assign a value and null through each OrNull property and check both the old members and the written attributes. Two more cases guard compatibility: setting only the value must still leave the attribute out and give null, and setting the flag before the value must still work. Since the four properties are alike in shape, a test per attribute is worth having to catch one that reaches the wrong field.

@@ -2,9 +2,10 @@
  * Maps the receiver service's Capabilities element to and from XML through the XmlContract
  * overrides below. Known attributes without a namespace are parsed into typed fields. Each
  * optional attribute has a companion Specified flag that the reader sets and the writer checks, so
- * an attribute is written back only if it was read or its flag was set by hand. Attributes and
- * child elements that the switch does not recognise are appended to AnyAttr or Any and written out
- * again, so extensions survive a read-write cycle.
+ * an attribute is written back only if it was read or its flag was set by hand. Its OrNull property
+ * joins value and flag into one nullable value: null means that the attribute is absent, and an
+ * assignment sets both. Attributes and child elements that the switch does not recognise are
+ * appended to AnyAttr or Any and written out again, so extensions survive a read-write cycle.
  */
 using System;
 using System.Xml;
@@ -23,21 +24,18 @@
         private XmlElement[] anyField;
         /// <summary>
         /// Value and flag go together: setting RTP_Multicast alone leaves RTP_MulticastSpecified
-        /// false, and WriteXmlAttributes then leaves the attribute out.
-        /// </summary>
-        private bool rTP_MulticastField;
-        private bool rTP_MulticastFieldSpecified;
-        private bool rTP_TCPField;
-        private bool rTP_TCPFieldSpecified;
-        private bool rTP_RTSP_TCPField;
-        private bool rTP_RTSP_TCPFieldSpecified;
+        /// false, and WriteXmlAttributes then leaves the attribute out. RTP_MulticastOrNull sets
+        /// both at once.
+        /// </summary>
+        private OptionalValue<bool> rTP_MulticastField;
+        private OptionalValue<bool> rTP_TCPField;
+        private OptionalValue<bool> rTP_RTSP_TCPField;
         /// <summary>
         /// This value has no Specified flag, so it is always written; a fresh object that was never
         /// read writes the value 0.
         /// </summary>
         private int supportedReceiversField;
-        private int maximumRTSPURILengthField;
-        private bool maximumRTSPURILengthFieldSpecified;
+        private OptionalValue<int> maximumRTSPURILengthField;
         private XmlAttribute[] anyAttrField;
 
         [XmlAnyElement(Order = 0)]
@@ -50,47 +48,78 @@
         [XmlAttribute("RTP_Multicast")]
         public bool RTP_Multicast
         {
-            get { return this.rTP_MulticastField; }
-            set { this.rTP_MulticastField = value; }
+            get { return this.rTP_MulticastField.Value; }
+            set { this.rTP_MulticastField.Value = value; }
         }
 
         /// <summary>
         /// Marked XmlIgnore so the flag itself never appears in the XML; it only decides whether
-        /// RTP_Multicast is written.
+        /// RTP_Multicast is written and whether RTP_MulticastOrNull has a value.
         /// </summary>
         [XmlIgnore]
         public bool RTP_MulticastSpecified
         {
-            get { return this.rTP_MulticastFieldSpecified; }
-            set { this.rTP_MulticastFieldSpecified = value; }
+            get { return this.rTP_MulticastField.Specified; }
+            set { this.rTP_MulticastField.Specified = value; }
+        }
+
+        /// <summary>
+        /// RTP_Multicast and its flag as one value, null while the flag is false. Assigning a value
+        /// also sets the flag; assigning null clears the flag and resets RTP_Multicast to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? RTP_MulticastOrNull
+        {
+            get { return this.rTP_MulticastField.OrNull; }
+            set { this.rTP_MulticastField.OrNull = value; }
         }
 
         [XmlAttribute("RTP_TCP")]
         public bool RTP_TCP
         {
-            get { return this.rTP_TCPField; }
-            set { this.rTP_TCPField = value; }
+            get { return this.rTP_TCPField.Value; }
+            set { this.rTP_TCPField.Value = value; }
         }
 
         [XmlIgnore]
         public bool RTP_TCPSpecified
         {
-            get { return this.rTP_TCPFieldSpecified; }
-            set { this.rTP_TCPFieldSpecified = value; }
+            get { return this.rTP_TCPField.Specified; }
+            set { this.rTP_TCPField.Specified = value; }
+        }
+
+        /// <summary>
+        /// RTP_TCP and its flag as one value, null while the flag is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? RTP_TCPOrNull
+        {
+            get { return this.rTP_TCPField.OrNull; }
+            set { this.rTP_TCPField.OrNull = value; }
         }
 
         [XmlAttribute("RTP_RTSP_TCP")]
         public bool RTP_RTSP_TCP
         {
-            get { return this.rTP_RTSP_TCPField; }
-            set { this.rTP_RTSP_TCPField = value; }
+            get { return this.rTP_RTSP_TCPField.Value; }
+            set { this.rTP_RTSP_TCPField.Value = value; }
         }
 
         [XmlIgnore]
         public bool RTP_RTSP_TCPSpecified
         {
-            get { return this.rTP_RTSP_TCPFieldSpecified; }
-            set { this.rTP_RTSP_TCPFieldSpecified = value; }
+            get { return this.rTP_RTSP_TCPField.Specified; }
+            set { this.rTP_RTSP_TCPField.Specified = value; }
+        }
+
+        /// <summary>
+        /// RTP_RTSP_TCP and its flag as one value, null while the flag is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? RTP_RTSP_TCPOrNull
+        {
+            get { return this.rTP_RTSP_TCPField.OrNull; }
+            set { this.rTP_RTSP_TCPField.OrNull = value; }
         }
 
         [XmlAttribute("SupportedReceivers")]
@@ -103,15 +132,25 @@
         [XmlAttribute("MaximumRTSPURILength")]
         public int MaximumRTSPURILength
         {
-            get { return this.maximumRTSPURILengthField; }
-            set { this.maximumRTSPURILengthField = value; }
+            get { return this.maximumRTSPURILengthField.Value; }
+            set { this.maximumRTSPURILengthField.Value = value; }
         }
 
         [XmlIgnore]
         public bool MaximumRTSPURILengthSpecified
         {
-            get { return this.maximumRTSPURILengthFieldSpecified; }
-            set { this.maximumRTSPURILengthFieldSpecified = value; }
+            get { return this.maximumRTSPURILengthField.Specified; }
+            set { this.maximumRTSPURILengthField.Specified = value; }
+        }
+
+        /// <summary>
+        /// MaximumRTSPURILength and its flag as one value, null while the flag is false.
+        /// </summary>
+        [XmlIgnore]
+        public int? MaximumRTSPURILengthOrNull
+        {
+            get { return this.maximumRTSPURILengthField.OrNull; }
+            set { this.maximumRTSPURILengthField.OrNull = value; }
         }
 
         [XmlAnyAttribute]
@@ -131,22 +170,22 @@
         /// </summary>
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
-            if (this.rTP_MulticastFieldSpecified)
-            {
-                writer.WriteAttributeString(null, "RTP_Multicast", writer.ToXml(this.rTP_MulticastField));
-            }
-            if (this.rTP_TCPFieldSpecified)
-            {
-                writer.WriteAttributeString(null, "RTP_TCP", writer.ToXml(this.rTP_TCPField));
-            }
-            if (this.rTP_RTSP_TCPFieldSpecified)
-            {
-                writer.WriteAttributeString(null, "RTP_RTSP_TCP", writer.ToXml(this.rTP_RTSP_TCPField));
+            if (this.rTP_MulticastField.Specified)
+            {
+                writer.WriteAttributeString(null, "RTP_Multicast", writer.ToXml(this.rTP_MulticastField.Value));
+            }
+            if (this.rTP_TCPField.Specified)
+            {
+                writer.WriteAttributeString(null, "RTP_TCP", writer.ToXml(this.rTP_TCPField.Value));
+            }
+            if (this.rTP_RTSP_TCPField.Specified)
+            {
+                writer.WriteAttributeString(null, "RTP_RTSP_TCP", writer.ToXml(this.rTP_RTSP_TCPField.Value));
             }
             writer.WriteAttributeString(null, "SupportedReceivers", writer.ToXml(this.supportedReceiversField));
-            if (this.maximumRTSPURILengthFieldSpecified)
-            {
-                writer.WriteAttributeString(null, "MaximumRTSPURILength", writer.ToXml(this.maximumRTSPURILengthField));
+            if (this.maximumRTSPURILengthField.Specified)
+            {
+                writer.WriteAttributeString(null, "MaximumRTSPURILength", writer.ToXml(this.maximumRTSPURILengthField.Value));
             }
             writer.WriteAnyAttributes(this.anyAttrField);
         }
@@ -160,25 +199,21 @@
                 switch (reader.LocalName)
                 {
                     case "RTP_Multicast":
-                        // Parsing also sets the flag, so an attribute that was read is written
-                        // back even when its value is false.
-                        this.rTP_MulticastField = reader.ToBoolean(reader.AttributeValue);
-                        this.rTP_MulticastFieldSpecified = true;
+                        // Assigning OrNull also sets the flag, so an attribute that was read is
+                        // written back even when its value is false.
+                        this.rTP_MulticastField.OrNull = reader.ToBoolean(reader.AttributeValue);
                         return true;
                     case "RTP_TCP":
-                        this.rTP_TCPField = reader.ToBoolean(reader.AttributeValue);
-                        this.rTP_TCPFieldSpecified = true;
+                        this.rTP_TCPField.OrNull = reader.ToBoolean(reader.AttributeValue);
                         return true;
                     case "RTP_RTSP_TCP":
-                        this.rTP_RTSP_TCPField = reader.ToBoolean(reader.AttributeValue);
-                        this.rTP_RTSP_TCPFieldSpecified = true;
+                        this.rTP_RTSP_TCPField.OrNull = reader.ToBoolean(reader.AttributeValue);
                         return true;
                     case "SupportedReceivers":
                         this.supportedReceiversField = reader.ToInt32(reader.AttributeValue);
                         return true;
                     case "MaximumRTSPURILength":
-                        this.maximumRTSPURILengthField = reader.ToInt32(reader.AttributeValue);
-                        this.maximumRTSPURILengthFieldSpecified = true;
+                        this.maximumRTSPURILengthField.OrNull = reader.ToInt32(reader.AttributeValue);
                         return true;
                 }
             }
@@ -211,5 +246,26 @@
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
         }
+
+        /// <summary>
+        /// Storage of one optional attribute. Value and Specified can be set separately, as the
+        /// paired public properties do, or together through OrNull.
+        /// </summary>
+        private struct OptionalValue<T> where T : struct
+        {
+            public T Value;
+            public bool Specified;
+
+            public T? OrNull
+            {
+                get { return this.Specified ? this.Value : (T?)null; }
+                set
+                {
+                    // Null leaves the same state as an attribute that was never read.
+                    this.Value = value.GetValueOrDefault();
+                    this.Specified = value.HasValue;
+                }
+            }
+        }
     }
 }
